The motor ID picker works, but it is harder to follow than it needs to be. The "pick a channel without asking" logic is split across two early returns that each do the remembering and applying slightly differently, and the OK handler repeats the same steps again. The list-building loop also carries a pre-selection branch that its own comment admits can never fire. The OK handler relies on list rows and channel positions staying aligned. I want one consistent way of choosing and applying a channel, with no dead branch. What the dialog shows and returns should not change.

Today `ShowDialog` has two early exits. When `Channels.Count()` is 1, it calls `Motor.SetMotorID(Channels[0])` and then stores `Channels[0]` in `Properties.Settings.Default.MotorID`. When the saved `MotorID` is in `Channels`, it only calls `Motor.SetMotorID` with the saved value and leaves the setting alone, because it already holds that value. `ok_Click` does a third variant: it writes the setting from `Channels[MotorIDs.SelectedIndex]` first and then passes the setting to `SetMotorID`. That is three places that "choose a channel", each phrased differently, in two different orders.

The loop that fills `MotorIDs` also checks `i == Properties.Settings.Default.MotorID` so it can pre-select the saved row. Its comment says this can never match, and that is right. If the saved ID were in `Channels`, the second early return would already have left the method. The branch is dead and only adds noise next to a comment explaining that it is dead.

Finally, `ok_Click` maps the selected row back to a channel through `SelectedIndex`. The constructor's doc comment has to warn that list indices must line up with ListBox rows. That alignment holds today because the rows are added in list order, but it is an implicit contract. It is needed only because the row does not know which channel it stands for.

My plan has three parts. First, I pull the "can we decide without asking?" question into a small private method that returns a nullable int: `Channels[0]` for a single channel, the saved `MotorID` when it is present, otherwise null. Second, I add one private method that applies a channel: it stores it in the setting and hands it to `Motor.SetMotorID`. Then `ShowDialog` becomes a single check that calls the apply method and returns true, or falls through to building the list. `ok_Click` uses the same apply method. Third, each `ListBoxItem` gets its channel in `Tag`, and `ok_Click` reads the channel from `SelectedItem`. That removes the index bookkeeping and lets me rewrite the constructor comment, which would otherwise describe a constraint that no longer exists.

I considered keeping the two early returns and only extracting the apply step. The automatic decision would then still be spread over two `if` blocks with slightly different bodies, and the reader would still have to work out that the second one makes the loop's pre-select impossible. One method that answers "which channel, if any, needs no question" states the rule in one place. I also considered keeping `SelectedIndex` and adding a helper around it. That keeps the hidden coupling, and `Tag` is the ordinary WPF way to attach a value to an item.

In `ok_Click` both branches end in `Close()`, so I move the single call after the `if`/`else`. The empty-selection branch keeps its exact order: `MainWindow.Problem` with the translated `"mp_no_id_selected"` text, then `DialogResult = false`, then close. The existing comment there stays true, because the motor ID is still untouched in that branch. Testing `SelectedItem as ListBoxItem` for null is equivalent to `SelectedIndex == -1`, since every item the dialog adds is a `ListBoxItem`.

The behaviour differences are small, and I checked each one. In the saved-preference path, the setting is now reassigned to the value it already holds. That stores the same number, so nothing observable changes except that the settings object sees a write. In the single-channel path, the setting is now written before `SetMotorID` rather than after, which matches the order `ok_Click` already used. The only time that could matter is if `SetMotorID` threw: the new preference would then already be stored. `ok_Click` already behaved that way, so the paths now agree. I also switch `Channels.Count()` to the `Count` property. The result is identical, and the using directives stay as they are.

Here are some concrete cases. With `Channels` = [3] and a saved ID of 5, the present code calls `SetMotorID(3)`, sets the setting to 3 and returns true. The new code sets the setting to 3, calls `SetMotorID(3)` and returns true. With `Channels` = [2, 4] and a saved ID of 4, the present code calls `SetMotorID(4)` and returns true. The new code writes 4 to the setting again, calls `SetMotorID(4)` and returns true. With `Channels` = [2, 4] and a saved ID of 7, both versions show rows "2" and "4" with nothing pre-selected. If the user picks the second row, the present code reads `Channels[1]`, which is 4, and the new code reads that row's `Tag`, which is also 4.

There are some edge cases to go through. An empty `Channels` still yields no automatic channel, so the dialog opens with an empty list, and pressing OK reports the problem and returns false, as before. Duplicate channel IDs give the same answer either way, because `Tag` holds the same value `Channels[index]` would. Because the list is kept by reference, a caller that altered it while the dialog was open could previously make `SelectedIndex` point at a different or missing entry. With `Tag`, the channel the user saw is the channel that is applied. The caller in the main window only constructs the picker with `Motor` and `Owner` and calls `ShowDialog()`. The constructor signature and the public `ShowDialog` stay the same, so it needs no change.

A test should pin down three things. The single-channel and saved-preference cases return true without showing the window, and both leave the setting and the motor on the expected ID. Selecting a row applies the ID shown on that row. Pressing OK with no selection yields false and leaves the motor ID unchanged.

@@ -20,8 +20,8 @@
         private List<int> Channels;
 
         /// <summary>
-        /// The list is kept by reference, not copied, and list indices must line up with the
-        /// ListBox rows used in ok_Click.
+        /// The list is kept by reference, not copied. Each ListBox row carries its own channel
+        /// ID, so ok_Click does not depend on rows and list positions lining up.
         /// </summary>
         public MotorIDPicker(List<int> _Channels)
         {
@@ -35,22 +35,11 @@
         /// </summary>
         public new bool? ShowDialog()
         {
-            //Check, if there is only one MC available. If this is the case, there is no sense in showing this dialog
-            if (Channels.Count() == 1)
+            //Check, if the channel can be chosen without asking. If this is the case, there is no sense in showing this dialog
+            int? automatic = AutomaticChannel();
+            if (automatic.HasValue)
             {
-                Motor.SetMotorID(Channels[0]);
-                Properties.Settings.Default.MotorID = Channels[0];
-                return true;
-            }
-
-
-            //Otherwise, use the preference, if its available.
-            if (Channels.Contains(Properties.Settings.Default.MotorID))
-            {
-
-                // A saved choice that matches is used silently, so the user never sees the list
-                // again while that channel is present.
-                Motor.SetMotorID(Properties.Settings.Default.MotorID);
+                UseChannel(automatic.Value);
                 return true;
             }
 
@@ -58,17 +47,42 @@
             {
                 ListBoxItem itm = new ListBoxItem();
                 itm.Content = i.ToString();
+                itm.Tag = i;
                 MotorIDs.Items.Add(itm);
-
-                // Selects the saved channel in advance; this cannot match here, since a match
-                // would already have returned above.
-                if (i == Properties.Settings.Default.MotorID)
-                {
-                    MotorIDs.SelectedItem = itm;
-                }
             }
 
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the channel that can be used without asking, or null if the user has to choose
+        /// </summary>
+        private int? AutomaticChannel()
+        {
+            //Only one MC available
+            if (Channels.Count == 1)
+            {
+                return Channels[0];
+            }
+
+            //Otherwise, use the preference, if its available.
+            // A saved choice that matches is used silently, so the user never sees the list
+            // again while that channel is present.
+            if (Channels.Contains(Properties.Settings.Default.MotorID))
+            {
+                return Properties.Settings.Default.MotorID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the channel as the preference and hands it to the motor
+        /// </summary>
+        private void UseChannel(int channel)
+        {
+            Properties.Settings.Default.MotorID = channel;
+            Motor.SetMotorID(channel);
         }
 
         /// <summary>
@@ -78,20 +92,19 @@
         {
             // Pressing OK with nothing selected reports a problem and closes the dialog with a
             // false result, leaving the motor ID unchanged.
-            if (MotorIDs.SelectedIndex == -1)
+            ListBoxItem selected = MotorIDs.SelectedItem as ListBoxItem;
+            if (selected == null)
             {
                 MainWindow.Problem(MainWindow.Translate("mp_no_id_selected"));
                 DialogResult = false;
-                Close();
             }
             else
             {
-                // SelectedIndex matches Channels because the items were added in list order.
-                Properties.Settings.Default.MotorID = Channels[MotorIDs.SelectedIndex];
-                Motor.SetMotorID(Properties.Settings.Default.MotorID);
+                // Each row carries the channel it was built from.
+                UseChannel((int)selected.Tag);
                 DialogResult = true;
-                Close();
             }
+            Close();
         }
     }
 }
